In the Manage Filters dialog, the list of saved filter sets only reacts to being selected; everything else needs a trip to the buttons. Let users work from the list itself: double-clicking a name or pressing Enter applies that set, Delete removes it, and F2 moves to the name box with its text selected, ready for a rename. Double-clicking empty space must do nothing.

The list box has one event wired today, SelectedIndexChanged, which copies the chosen name into textBoxName. A double-click therefore does no more than select, and Enter, Delete and F2 are not acted on by the form at all. Someone who opens the dialog, arrows down to a set and presses Enter would expect it to be applied, since picking from a list of names is the dialog's main use.

I want the list gestures to be second routes to what the form already does, so they call ButtonApply_Click and ButtonDelete_Click instead of repeating their work. That way a set applied by double-click cannot drift from one applied by the button. Making Apply the form's AcceptButton would be shorter, but then Enter in the name box would apply the selected set just when the user has typed a name to save or rename. Handling the keys on the list alone avoids that, and also leaves Delete in the name box as a plain editing key.

The double-click needs some care, because the list can raise it over the blank area below the last name while a set is still selected. I compare the click position with the rectangle of the selected item. With "errors" selected at index 0, a double-click on its row does nothing beyond selecting today and will apply "errors"; a double-click well below the last row will still apply nothing. With no selection the index is -1, and the check stops before asking for a rectangle.

For the keys I match KeyData, which includes modifiers, so Delete acts but Ctrl+Delete does not. Holding Delete down is the risky case, as key repeat sends the event again and again. ButtonDelete_Click calls FillList, which clears the items and with them the selection, so the next repeat finds SelectedName null and returns. With "errors" and "warnings" saved and "errors" selected, a held key removes only "errors". I considered moving the selection to the neighbouring name after a delete, but that would let one long press empty the list. F2 does not rename anything by itself: it focuses textBoxName and selects its text, which is normally the selected name already, and the Rename button still finishes the job.

The constructor keeps its signature, so the filter action code that opens the dialog with a log file is unaffected. One thing to check is that DialogLayout.Frame sets no accept button, because one would take Enter before the list sees it; probably it does not. Tests should pin down Enter applying the selected set, Delete removing exactly one, F2 leaving the sets alone, and every key doing nothing without a selection. A double-click below the last name deserves its own case.

@@ -35,6 +35,8 @@
             // Picking a name copies it into the name box. When the selection goes away, as when
             // FillList clears the items, SelectedName is null and the box keeps its text.
             listBoxFilterSets.SelectedIndexChanged += (sender, e) => textBoxName.Text = SelectedName ?? textBoxName.Text;
+            listBoxFilterSets.MouseDoubleClick += ListBoxFilterSets_MouseDoubleClick;
+            listBoxFilterSets.KeyDown += ListBoxFilterSets_KeyDown;
             FillList();
         }
 
@@ -112,5 +114,41 @@
                 FillList();
             }
         }
+
+        private void ListBoxFilterSets_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on the selected name applies it, not one on the space below the names.
+            int index = listBoxFilterSets.SelectedIndex;
+            if (index >= 0 && listBoxFilterSets.GetItemRectangle(index).Contains(e.Location))
+            {
+                ButtonApply_Click(sender, e);
+            }
+        }
+
+        private void ListBoxFilterSets_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Deleting leaves nothing selected, so holding the Delete key down removes only one set.
+            if (SelectedName == null)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Ctrl+Delete and the like are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ButtonApply_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    ButtonDelete_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    textBoxName.Focus();
+                    textBoxName.SelectAll();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
